Mirrored planks put their target chain in the right place only by reordering the public `targets` array in place, once per `SpawnTargets` call. A second call flips the order back. Anything reading `targets` also sees a different order from the one set up in the editor.

Target placement also crashes on planks with fewer or unassigned markers. A guide roll can pick a slot the array does not have, and a hit can reach a marker element that is null.

Please make marker order follow the plank's current mirroring without changing the array. Make every spawn skip a missing marker instead of throwing. The spawn sequence must stay as it is.

Today the plank handles mirroring with a side effect. When `SpawnTargets` finds `transform.localScale.y == -1`, it replaces `targets` with a reversed copy. From then on both the bonus or guide spawn and every later `TargetHit` index into that reversed array. The chain does end up walking the markers from the far end on a mirrored plank. But the result depends on how many times `SpawnTargets` has run, not on the plank's state.

Take a mirrored plank whose markers are authored as A, B, C, D. On the first call the array becomes D, C, B, A. A bonus roll (random below 40) places the first target at D, and hits one to three spawn at C, B and A. If anything calls `SpawnTargets` a second time on that plank, the array flips back to A, B, C, D. The bonus then lands at A and the chain runs the wrong way. Nothing in the method guards against that.

The reversal is also visible from outside. `targets` is a public field, and after the first spawn it no longer matches the editor's order. Code that reasons about "the first marker" of a plank gets a different answer depending on whether spawning has happened yet.

The second weakness is how markers are indexed. `SpawnTargets` reads `targets[0]` on a bonus roll and `targets[index]` with `index` from `Random.Range(0, 3)` on a guide roll. Neither checks the array length. A plank with one or two markers therefore throws an index exception on some guide rolls. For example, random 50 with index 2 on a two-marker plank fails.

`TargetHit` checks `targets.Length >= 2`, `>= 3` and `>= 4` before each step, but never checks the element itself. If a plank has a slot left unassigned, say markers [A, null], then the first hit goes to `this.targets[1].transform` and throws. `SpawnTargets` already treats a null marker as "skip" with its `targets[0] != null` and `if (targets[index])` checks, so the two methods disagree.

The fix I want centres on one lookup that maps a chain position to a marker. It returns the element at that position, counted from the end when the plank is currently mirrored. It returns null when the position is outside the array or the array is missing. With that in place, the reversal in `SpawnTargets` can go entirely, and `targets` stays in authored order for good.

Mirroring is now decided at the moment of each lookup. For the A, B, C, D plank with scale y of -1, position 0 is D, position 1 is C, and so on, no matter how often `SpawnTargets` runs. For the same plank unmirrored, position 0 is A. The guide roll keeps `Random.Range(0, 3)` exactly as it is, so the random stream consumed per call is unchanged. It just asks the lookup for that position and skips when nothing comes back.

I considered keeping the in-place reversal and adding a flag that remembers whether it already happened. That fixes the double flip, but it still leaves the public array reordered. It would also stop tracking a plank whose scale is changed after spawning. Computing the slot from the current scale avoids both problems and removes state rather than adding it.

`TargetHit` gets the same treatment. The three switch cases are identical apart from the prefab, the marker position and the length check. The length check becomes redundant once the lookup bounds-checks. What remains is the mapping from hit number to prefab: 1 to `targetPrefab2`, 2 to `powerTarget`, 3 to `targetPrefab`. I move that into a small helper and keep an explicit upper bound of three hits.

That upper bound matters for one reason. If the helper simply returned null past the third hit and `TargetHit` skipped on a null prefab, an unassigned prefab in `PlankManager` would quietly stop spawning. Today that case fails loudly inside `Instantiate`, and I do not want to change it. So `TargetHit` returns early only when the hit number passes the last step or the marker is missing. Otherwise it instantiates whatever the helper gives, as before. The hit still counts when a marker is missing, which keeps the numbering of later hits tied to marker positions the way the old `targetsHit` counter did.

As for callers, `PlankManager` sets the plank's scale, with -1 on y for mirrored planks, before calling `SpawnTargets`. So the lookup sees the same mirroring the old check saw, and the spawn order for a single call is identical. The rule tests hit a plank five times and expect the last active target to be named "Target2(Clone)". That still holds, because the prefab for hit one is unchanged and hits past three still spawn nothing. `activeTargets`, which the woodpecker iterates over, is filled exactly as before through `InstantiateTargetAtPosition`. I leave that method alone, along with its guide-target flagging. The `System.Linq` import stays even though the reversal no longer needs it.

The one change a caller can notice is that `targets` is never reordered. A mirrored plank reports its markers in authored order even after spawning. That is the intended outcome. The other differences are crashes that become skipped spawns.

Several comments change with it. The header now explains that mirrored planks visit markers from the far end and that the array is not touched. The `targets` field gets a comment saying it holds markers in authored order. The `TargetHit` comment notes that a missing marker skips the spawn but still counts the hit.

Tests should pin down a few things. On a mirrored four-marker plank, `SpawnTargets` called twice leaves `targets` in authored order and places a bonus at the last marker both times. On an unmirrored plank the bonus lands at the first marker. A plank with markers [A, null] survives a bonus and a hit with only one active target. A two-marker plank never throws on guide rolls. And the prefab sequence on a full four-marker plank is still targetPrefab2, powerTarget, targetPrefab across hits one to three.

@@ -3,7 +3,9 @@
  * height and caches PlankManager, which must happen before SpawnTargets. SpawnTargets may place a
  * first target at one of the plank's marker transforms; each TargetHit then spawns the next prefab
  * at the next marker, up to the fourth. Spawned targets become children of the plank and are
- * tracked in activeTargets.
+ * tracked in activeTargets. On a mirrored plank (scale y of -1) the chain visits the markers from
+ * the last one back, worked out on every lookup; the targets array itself is never reordered.
+ * A position with no marker, or an unassigned one, is skipped instead of spawning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,11 @@
 
     public float difficultyLevel;
 
+    // Marker transforms in the order they were authored. Use MarkerAt to read them in chain order.
     public GameObject[] targets;
+
+    // Hits past this one spawn nothing.
+    const int LastChainHit = 3;
 
     public List<GameObject> activeTargets;
 
@@ -68,16 +74,13 @@
         // guide target at a random one of the first three, and the rest return without spawning.
         int random = Random.Range(0, 101);
 
-        if (transform.localScale.y == -1)
-        {
-            targets = targets.Reverse().ToArray();
-        }
-
         if (random < 40)
         {
-            if (_allowBonusTarget && targets[0] != null)
+            GameObject firstMarker = MarkerAt(0);
+
+            if (_allowBonusTarget && firstMarker != null)
             {
-                InstantiateTargetAtPosition(planks.targetPrefab, targets[0].transform.position);
+                InstantiateTargetAtPosition(planks.targetPrefab, firstMarker.transform.position);
                 // Restarts the hit chain, so the next TargetHit spawns at the second marker.
                 this.targetsHit = 0;
             }
@@ -87,11 +90,12 @@
             if (_allowBonusTarget)
             {
                 int index = Random.Range(0, 3);
+                GameObject marker = MarkerAt(index);
 
-                if (targets[index])
+                if (marker)
                 {
                     // Guide targets are flagged in InstantiateTargetAtPosition.
-                    InstantiateTargetAtPosition(planks.guideTarget, targets[index].transform.position);
+                    InstantiateTargetAtPosition(planks.guideTarget, marker.transform.position);
                 }
             }
         }
@@ -105,34 +109,55 @@
     {
         this.targetsHit += 1;
         // First hit spawns at marker 1, second a power target at marker 2, third at marker 3;
-        // later hits spawn nothing.
-        switch (targetsHit)
+        // later hits spawn nothing. A missing marker skips the spawn, but the hit still counts.
+        if (this.targetsHit > LastChainHit)
         {
-            case 1:                
-                {
-                    if (this.targets.Length >= 2)
-                    {
-                        InstantiateTargetAtPosition(this.planks.targetPrefab2, this.targets[1].transform.position);
-                    }       
-                    break;
-                }
+            return;
+        }
+
+        GameObject marker = MarkerAt(this.targetsHit);
+
+        if (marker != null)
+        {
+            InstantiateTargetAtPosition(ChainPrefab(this.targetsHit), marker.transform.position);
+        }
+    }
+
+    // Prefab spawned by each hit of the chain, at the marker with the same number.
+    GameObject ChainPrefab(int hit)
+    {
+        switch (hit)
+        {
+            case 1:
+                return this.planks.targetPrefab2;
             case 2:
-                {                    
-                    if (this.targets.Length >= 3)
-                    {
-                        InstantiateTargetAtPosition(this.planks.powerTarget, this.targets[2].transform.position);
-                    }             
-                    break;
-                }
+                return this.planks.powerTarget;
             case 3:
-                {                 
-                    if (this.targets.Length >= 4)
-                    {
-                        InstantiateTargetAtPosition(this.planks.targetPrefab, this.targets[3].transform.position);
-                    }        
-                    break;
-                }
+                return this.planks.targetPrefab;
+            default:
+                return null;
         }
+    }
+
+    bool IsMirrored
+    {
+        get
+        {
+            return transform.localScale.y == -1;
+        }
+    }
+
+    // Marker at a chain position, counted from the last marker back on a mirrored plank. Returns
+    // null when the plank has no marker at that position.
+    GameObject MarkerAt(int position)
+    {
+        if (targets == null || position < 0 || position >= targets.Length)
+        {
+            return null;
+        }
+
+        int slot = IsMirrored ? targets.Length - 1 - position : position;
+        return targets[slot];
     }
 
     void InstantiateTargetAtPosition(GameObject _prefab, Vector3 _pos)
